The per-pass buffers are meant to grow on demand, but two cases fail. A list that starts with no capacity never grows: appending hands back a slot that does not exist, or throws for shadow casters. Small scenes can hit this, because the reflection and underwater sets start at half the main size, rounded down. The light list of a primitive also has no supported way to exceed its initial size. Appending should work from any starting size, and primitives should accept any number of lights. Growth from non-empty sizes, existing fields and indices must stay as they are.

The lists here promise that a caller can append without thinking about capacity. That promise rests on one expression, repeated with small variations: the smaller of twice the length and the length plus a step. It is sound for any non-empty array. For an empty one, twice zero is zero, so the minimum is zero and the "grown" array is as empty as the old one.

Take AppendOpaquePrimitive with opaquePrimitives of length 0 and a count of 0. The check 0 == 0 passes, newcount is Math.Min(0, 64), which is 0, a new empty array is allocated, and the method returns 0 while the count moves to 1. The caller then indexes element 0 and gets an IndexOutOfRangeException away from the real cause. The next call is worse: 1 == 0 is false, so the growth branch is never entered again and the method returns 1 without an array behind it.

AppendShadowCaster fails in the same way but closer to home, since it stores the caster itself. With an empty array it throws on the store to index 0. AppendTranslucent and AppendExtendLight share the arithmetic, the latter with a step of 8 instead of 64.

Zero is not an exotic input. The VisibleSet2 constructor halves the opaque and translucent start sizes for reflectSet and underwaterSet with integer division, so a main size of 1 asks both secondary sets for 0. The constructor of ViewSet2 probably allocates exactly what it is asked for, which still has to be checked, but the comment beside the halving already claims that those sets grow on demand. I want that claim to hold whatever number arrives.

The second gap is the light list inside a primitive slot. The comment on standardLights says it outright: Init sizes it at 4 and nothing grows it. Whoever fills a slot has to write at lightCount and stop at the array's end by hand. A fifth light written at index 4 throws. TranslucentPrimitiveSet2 has the same shape, with one array serving two counts. ExtendLightSet2, by contrast, already has AddPrimitive, so the pattern for a slot that manages its own array exists and only needs to be carried over.

I could patch the zero case by adding a Math.Max to each growth expression. That is the smallest fix, but it leaves the rule in several copies and would add more for the light lists. The copies already differ only in their step, so I prefer one internal helper, SlotBuffer, holding the capacity calculation and the copy. Each list then says only which step it uses. Replacing the arrays with List<T> is not an option: the array fields are public, and slots are structs that must be changed in place through the array element, which a List<T> indexer does not allow.

NextCapacity returns 4 for an empty array and otherwise the same minimum as today. So 4 still becomes 8 and 100 still becomes 164 with the large step, while 8 becomes 16 and 20 becomes 28 with the small one. A length of 1 still becomes 2; I do not raise it to 4, because that case works now and there is no reason to alter it. EnsureRoom returns the same array unless the count equals its length, so the common append still allocates nothing.

The struct lists need one more step, because a fresh slot must have Init called or its inner array is null. Each append remembers the old length, asks for room, and runs Init from the old length to the new one. When nothing grew the loop body never runs. When 0 grew to 4, all four slots are initialised. Copied slots are skipped, which matters: a second Init would replace the light array that an existing slot already owns.

For opaque primitives AddLight makes room, stores at lightCount and advances it. With four lights present, the fifth call grows the array from 4 to 8, keeps the first four at their indices and leaves lightCount at 5. Reset already loops up to lightCount, so it clears all five, and the larger array stays with the slot for later passes. That fits how these buffers are reused.

Translucent slots need more care over order. Reset clears the first standardLightCount + extendLightCount entries, so the used part is contiguous, and the natural reading is standard lights first and extended lights after them. AddExtendLight can simply store at the end. AddStandardLight has to open a gap at standardLightCount when extended lights are already there. For standard lights A and B followed by extended light X, adding C gives A, B, C, X, with counts 3 and 1. I shift with Array.Copy, which handles overlapping ranges, rather than moving the first extended light to the end, so the order of the extended lights survives. The code that reads this array should be checked against that layout before it adopts the methods.

AddData in SFXDataTable uses a slightly different formula, always the length plus 8. Its arrays start at 8, and from 8 upwards the small step gives exactly that: 8 becomes 16, 16 becomes 24. I therefore route both of its arrays through the same helper. They have equal lengths and are checked against the same dataCount, so they grow together, and a handle keeps pointing at its own key and value.

The public surface only gains methods. The fields keep their names and types, and code that writes standardLights and lightCount directly continues to work, although it keeps its own limit until it moves to AddLight. That makes this step safe alone, but the extra lights only reach the screen once the scene code uses the new calls, and probably only if the renderer loops over the counts instead of assuming four. One trap remains: the add methods must be called on the array element, because a copy of the struct would lose both the new array and the new count.

Existing tests append five shadow casters and five entries to the view sets, expect those counts, and expect zero after Reset. None of that changes, since only the way capacity is found moves. The particle code that reads SFXDataTable through handles gets the same values as before.

New tests should pin the failing cases first. Build a VisibleSet2 with start sizes of 0 and of 1, append to each list, and write to the returned slot. Then add five lights to an opaque slot and nine to a translucent one, checking both order and counts, including a standard light added after an extended one. A Reset afterwards should leave every used light entry null and the enlarged array in place. Finally, growth from 4 to 8 should leave the light arrays of existing slots as the same instances.

@@ -17,6 +17,62 @@
 namespace Engine.Scene
 {
     /// <summary>
+    /// The growth rule shared by every append in this file. A list picks only its step; the
+    /// capacity calculation and the copy live here.
+    /// </summary>
+    internal static class SlotBuffer
+    {
+        /// <summary>
+        /// Capacity given to an array that starts empty, because doubling zero leads nowhere.
+        /// </summary>
+        public const int MinCapacity = 4;
+
+        /// <summary>
+        /// Largest step for lists of primitives, which can become long.
+        /// </summary>
+        public const int LargeStep = 64;
+
+        /// <summary>
+        /// Largest step for lists that normally stay short, such as lights.
+        /// </summary>
+        public const int SmallStep = 8;
+
+        /// <summary>
+        /// 计算下一个容量
+        /// </summary>
+        /// <remarks>
+        /// Doubles small arrays but adds at most maxStep. With LargeStep 4 becomes 8 and 100
+        /// becomes 164; with SmallStep 8 becomes 16 and 20 becomes 28.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int NextCapacity(int capacity, int maxStep)
+        {
+            if (capacity == 0)
+                return MinCapacity;
+            return Math.Min(capacity + capacity, capacity + maxStep);
+        }
+
+        /// <summary>
+        /// 保证还能再放入一个元素
+        /// </summary>
+        /// <remarks>
+        /// Returns the same array while it has a free entry. When it is full, returns a larger one
+        /// with the old contents copied to the front, so existing indices stay valid. New entries
+        /// hold default values; slots that need Init must get it from the caller.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T[] EnsureRoom<T>(T[] buffer, int count, int maxStep)
+        {
+            if (count != buffer.Length)
+                return buffer;
+
+            T[] grown = new T[NextCapacity(buffer.Length, maxStep)];
+            buffer.CopyTo(grown, 0);
+            return grown;
+        }
+    }
+
+    /// <summary>
     /// Per-primitive slot in a ViewSet2; as a struct it must be modified through its array element,
     /// not a copy, or the changes are lost.
     /// </summary>
@@ -26,8 +82,8 @@
         public int lightmapID;
         public Color[] ambientColors;
         /// <summary>
-        /// Only the first lightCount entries are meaningful; Init sizes this array at 4 and nothing
-        /// here grows it.
+        /// Only the first lightCount entries are meaningful; Init sizes this array at 4 and
+        /// AddLight replaces it with a larger one when it is full.
         /// </summary>
         public ILightHandle[] standardLights;
         public int lightCount;
@@ -64,6 +120,21 @@
                 standardLights[i] = null;
             lightCount = 0;
         }
+
+        /// <summary>
+        /// 添加标准光源
+        /// </summary>
+        /// <remarks>
+        /// Call it on the array element, not on a copy of the slot: both the count and a grown
+        /// array would be lost with the copy.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddLight(ILightHandle light)
+        {
+            // A grown array stays with the slot after Reset, so later passes reuse it.
+            standardLights = SlotBuffer.EnsureRoom(standardLights, lightCount, SlotBuffer.SmallStep);
+            standardLights[lightCount++] = light;
+        }
     }
 
     public struct TranslucentPrimitiveSet2
@@ -72,8 +143,9 @@
         public int lightmapID;
         public Color[] ambientColors;
         /// <summary>
-        /// Shares one array between the two counts; Reset clears the first standardLightCount +
-        /// extendLightCount entries.
+        /// Shares one array between the two counts: the standard lights come first and the extended
+        /// lights follow directly. Init sizes it at 8 and the add methods grow it when it is full;
+        /// Reset clears the first standardLightCount + extendLightCount entries.
         /// </summary>
         public ILightHandle[] lights;
         public int standardLightCount;
@@ -108,6 +180,44 @@
                 lights[i] = null;
             standardLightCount = 0;
             extendLightCount = 0;
+        }
+
+        /// <summary>
+        /// 添加标准光源
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after AddExtendLight; the extended lights move back by one
+        /// entry and keep their order. Call it on the array element, not on a copy of the slot.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddStandardLight(ILightHandle light)
+        {
+            int used = standardLightCount + extendLightCount;
+            lights = SlotBuffer.EnsureRoom(lights, used, SlotBuffer.SmallStep);
+
+            // Opens a gap behind the last standard light; Array.Copy is safe for overlapping
+            // ranges.
+            if (extendLightCount > 0)
+                Array.Copy(lights, standardLightCount, lights, standardLightCount + 1, extendLightCount);
+
+            lights[standardLightCount++] = light;
+        }
+
+        /// <summary>
+        /// 添加扩展光源
+        /// </summary>
+        /// <remarks>
+        /// Stores behind all lights present so far. Call it on the array element, not on a copy of
+        /// the slot.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddExtendLight(ILightHandle light)
+        {
+            int used = standardLightCount + extendLightCount;
+            lights = SlotBuffer.EnsureRoom(lights, used, SlotBuffer.SmallStep);
+
+            lights[used] = light;
+            extendLightCount++;
         }
     }
 
@@ -152,17 +262,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPrimitive(IPrimitiveHandle p)
         {
-            // Grows when full; the old contents are copied to the front so existing indices stay
-            // valid.
-            if (primitiveCount == opaquePrimitives.Length)
-            {
-                IPrimitiveHandle[] primitives = opaquePrimitives;
-
-                // Doubles small arrays but adds at most 64: 4 becomes 8, 100 becomes 164.
-                int newcount = Math.Min(opaquePrimitives.Length + opaquePrimitives.Length, opaquePrimitives.Length + 64);
-                opaquePrimitives = new IPrimitiveHandle[newcount];
-                primitives.CopyTo(opaquePrimitives, 0);
-            }
+            // Grows when full; existing indices stay valid.
+            opaquePrimitives = SlotBuffer.EnsureRoom(opaquePrimitives, primitiveCount, SlotBuffer.LargeStep);
 
             // Stores at the current count, then advances it.
             opaquePrimitives[primitiveCount++] = p;
@@ -221,20 +322,16 @@
         {
             // Returns the index of the next slot for the caller to fill; the slot has only the
             // Init or Reset state, so every field must be set by the caller.
-            if (opaquePrimitiveCount == opaquePrimitives.Length)
-            {
-                OpaquePrimitiveSet2[] primitiveSets = opaquePrimitives;
-                int newcount = Math.Min(opaquePrimitives.Length + opaquePrimitives.Length, opaquePrimitives.Length + 64);
-                opaquePrimitives = new OpaquePrimitiveSet2[newcount];
-                // Copying the struct elements carries over their array references, so the light
-                // arrays of existing slots move to the new array.
-                primitiveSets.CopyTo(opaquePrimitives, 0);
-
-                // Only the newly added tail needs Init; copied slots already own their light
-                // arrays.
-                for (int i = primitiveSets.Length; i < opaquePrimitives.Length; i++)
-                    opaquePrimitives[i].Init();
-            }
+            int oldLength = opaquePrimitives.Length;
+
+            // Copying the struct elements carries over their array references, so the light arrays
+            // of existing slots move to the new array.
+            opaquePrimitives = SlotBuffer.EnsureRoom(opaquePrimitives, opaquePrimitiveCount, SlotBuffer.LargeStep);
+
+            // Only the newly added tail needs Init; copied slots already own their light arrays.
+            // Without growth the loop has nothing to do.
+            for (int i = oldLength; i < opaquePrimitives.Length; i++)
+                opaquePrimitives[i].Init();
             return opaquePrimitiveCount++;
         }
 
@@ -244,17 +341,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AppendTranslucent()
         {
-            if (translucentPrimitiveCount == translucentPrimitives.Length)
-            {
-                TranslucentPrimitiveSet2[] primitiveSets = translucentPrimitives;
-                int newcount = Math.Min(translucentPrimitives.Length + translucentPrimitives.Length, translucentPrimitives.Length + 64);
-                translucentPrimitives = new TranslucentPrimitiveSet2[newcount];
-                primitiveSets.CopyTo(translucentPrimitives, 0);
-
-                for (int i = primitiveSets.Length; i < translucentPrimitives.Length; i++)
-                    translucentPrimitives[i].Init();
-            }
             // Same growth and Init rule as AppendOpaquePrimitive, for translucent slots.
+            int oldLength = translucentPrimitives.Length;
+            translucentPrimitives = SlotBuffer.EnsureRoom(translucentPrimitives, translucentPrimitiveCount, SlotBuffer.LargeStep);
+
+            for (int i = oldLength; i < translucentPrimitives.Length; i++)
+                translucentPrimitives[i].Init();
             return translucentPrimitiveCount++;
         }
 
@@ -264,17 +356,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AppendExtendLight()
         {
-            if (extendLightCount == extendLights.Length)
-            {
-                ExtendLightSet2[] lightSets = extendLights;
-                // Grows in steps of at most 8 rather than 64: 8 becomes 16, 20 becomes 28.
-                int newcount = Math.Min(extendLights.Length + extendLights.Length, extendLights.Length + 8);
-                extendLights = new ExtendLightSet2[newcount];
-                lightSets.CopyTo(extendLights, 0);
-
-                for (int i = lightSets.Length; i < extendLights.Length; i++)
-                    extendLights[i].Init();
-            }
+            // Grows in steps of at most 8 rather than 64, since extended lights are few.
+            int oldLength = extendLights.Length;
+            extendLights = SlotBuffer.EnsureRoom(extendLights, extendLightCount, SlotBuffer.SmallStep);
+
+            for (int i = oldLength; i < extendLights.Length; i++)
+                extendLights[i].Init();
             return extendLightCount++;
         }
     }
@@ -318,7 +405,8 @@
         {
             viewSet = new ViewSet2(startOpaquePrimitive, startTranslucentPrimitive);
             // The secondary sets start at half the main capacity with integer division, so 5
-            // becomes 2; they grow on demand like the main set.
+            // becomes 2 and 1 becomes 0; they grow on demand like the main set, from an empty
+            // array too.
             reflectSet = new ViewSet2(startOpaquePrimitive / 2, startTranslucentPrimitive / 2);
             underwaterSet = new ViewSet2(startOpaquePrimitive / 2, startTranslucentPrimitive / 2);
             skyLight = null;
@@ -353,15 +441,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendShadowCaster(IPrimitiveHandle caster)
         {
-            // Same growth rule as the other lists: doubled up to a 64-element step, old entries
-            // copied first.
-            if (shadowCasterCount == shadowCasters.Length)
-            {
-                IPrimitiveHandle[] casters = shadowCasters;
-                int newcount = Math.Min(shadowCasters.Length + shadowCasters.Length, shadowCasters.Length + 64);
-                shadowCasters = new IPrimitiveHandle[newcount];
-                casters.CopyTo(shadowCasters, 0);
-            }
+            // Same growth rule as the primitive lists: doubled up to a 64-element step.
+            shadowCasters = SlotBuffer.EnsureRoom(shadowCasters, shadowCasterCount, SlotBuffer.LargeStep);
             shadowCasters[shadowCasterCount++] = caster;
         }
     }
@@ -469,18 +550,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddData(int key, ref Vector3 data)
         {
-            // Grows both arrays together by 8 entries, so 8 becomes 16, keeping keys and values
-            // index-aligned and existing handles valid.
-            if (dataCount >= datas.Length)
-            {
-                Vector3[] ds = new Vector3[datas.Length + 8];
-                int[] dk = new int[datas.Length + 8];
-                datakeys.CopyTo(dk, 0);
-                datas.CopyTo(ds, 0);
-
-                datas = ds;
-                datakeys = dk;
-            }
+            // Both arrays have the same length and are checked against the same count, so they grow
+            // together by 8 entries (8 becomes 16), keeping keys and values index-aligned and
+            // existing handles valid.
+            datakeys = SlotBuffer.EnsureRoom(datakeys, dataCount, SlotBuffer.SmallStep);
+            datas = SlotBuffer.EnsureRoom(datas, dataCount, SlotBuffer.SmallStep);
 
             // The new entry's handle equals the previous dataCount, since entries are appended and
             // never removed.
